PropertyFilterOptions can be turned into text with Encode, but nothing turns that text back into options. Anyone holding an encoded filter, from a settings file or a trace for example, has to split the string by hand and repeat the five key names, where a typo or a lost pair silently switches a flag off. Please offer a public static Decode on the struct that restores the options from exactly what Encode writes. Null should give an ArgumentNullException; text with missing, extra, repeated, reordered or unreadable entries should give a FormatException. The text Encode produces must not change.

Encode builds five key=value pairs, one per include flag, and joins them with commas. The direction is one way only: the struct can write its state as text, but it offers no way to read that text again. The weakness is therefore a gap rather than a wrong result, because what Encode writes today is well formed and I have no reason to touch it.

The gap matters because the knowledge needed to close it sits inside Encode. The key names exist only as string literals in the array, next to the fields they describe, and the order is simply the order of that array. Code elsewhere that wants to restore options has to copy both. If it misspells a key and treats an unknown key as absent, it ends up with a false flag and no complaint, and a later request then leaves out part of the filter tree.

The reading side belongs on the struct itself, as a static Decode beside Encode. To stop the two from drifting apart I give each key a private constant and let both directions use it. The constants carry exactly the spelling the literals have now, so the encoded text stays identical character for character. That is essential: SendGetPropertiesCommandWithFilter appends the result of Encode to the item stream after a semicolon, so the other end of the connection depends on it.

I considered tying the keys to the field names with nameof instead. That would look neat, but it would make the names on the wire follow any later rename of a field, which is the wrong dependency for a format that another program reads. Explicit constants keep the format fixed while the fields remain ordinary members. They are private, since no caller needs them once Decode exists.

The main design choice is how tolerant to be. A lenient reader could accept pairs in any order, skip unknown keys and treat a missing key as false. I prefer a strict one. Encode always writes all five pairs in one fixed order, so any other shape means the text was damaged or came from somewhere else, and guessing would bring back the silent false flag that makes hand parsing risky. Strictness also keeps the code small: a count check plus a key check at each position covers missing, extra, repeated, unknown and reordered pairs without any bookkeeping of keys already seen.

Take options with only buildings and lights switched on. Encode gives "includeProjectProperties=False,includeBuildings=True,includeLights=True,includeMaterials=False,includeStyleList=False" now and still gives it afterwards. At present that is where the road ends. With Decode, the string splits into five pairs, each pair starts with the key expected at its position, and the values read as false, true, true, false, false, so the result equals the options I started from. If the last pair is cut off, only four remain, and the caller gets a FormatException saying "Expected 5 key=value pairs but found 4." rather than options with a style list flag that quietly became false.

Some edges follow from the same checks. An empty string splits into a single empty pair, so it fails the count and is reported as a format problem; it does not become all-false options. Null is a programming mistake rather than bad text, so it gets an ArgumentNullException. If the first two pairs are swapped, the count is right but the first position holds "includeBuildings=..." where includeProjectProperties is expected, and the message names the expected key along with the text that was found. The item stream and its semicolon are not part of what Decode takes; it reads only the filter text itself.

For the values I use bool.TryParse, which understands the "True" and "False" that formatting a bool produces. It also accepts other casing and surrounding white space, so "includeLights=true" is read as well. I leave that tolerance in place because it cannot change the meaning of a flag. The key comparison, on the other hand, is ordinal, so it does not vary with the current culture and a key in different casing is refused. Including the equals sign in the compared prefix means a longer key that merely begins with the right letters is refused too.

Decode passes its results to the constructor by argument name, so five neighbouring bools cannot be swapped unnoticed. The header comment describes what the struct offers, so it has to mention the way back, and Encode gains a short note that its keys and order are what Decode relies on. Equality, hashing and the fields need nothing: Decode only produces an ordinary value of the same struct.

A test should walk through all 32 flag combinations and check that decoding the encoded text gives back an equal value; that catches a key matched to the wrong flag. A second test should pin the literal encoded text for at least one mixed combination, because a round trip alone would still pass if a key were misspelled in a shared constant. The rest are refusals: null, the empty string, four pairs, six pairs, two swapped pairs, a repeated key in place of another, and a value such as "yes".

@@ -1,6 +1,7 @@
 /*
  * Holds five include flags for the filter tree of the getAllProperties response. Encode turns them
- * into a comma-separated key=value string in a fixed order. Equals, GetHashCode and the == and !=
+ * into a comma-separated key=value string in a fixed order, and Decode turns such a string back
+ * into the five flags, refusing any other text. Equals, GetHashCode and the == and !=
  * operators compare all five flags, so two options with the same flags are interchangeable as
  * dictionary keys or in comparisons.
  */
@@ -11,6 +12,14 @@
   /// </summary>
   public struct PropertyFilterOptions : System.IEquatable<PropertyFilterOptions>
   {
+    // Keys of the encoded form, shared by Encode and Decode. They are part of the text sent to the
+    // server, so they stay as they are even if a field is renamed.
+    private const string ProjectPropertiesKey = "includeProjectProperties";
+    private const string BuildingsKey = "includeBuildings";
+    private const string LightsKey = "includeLights";
+    private const string MaterialsKey = "includeMaterials";
+    private const string StyleListKey = "includeStyleList";
+
     public bool includeProjectProperties;
     public bool includeBuildings;
     public bool includeLights;
@@ -32,19 +41,60 @@
       this.includeMaterials = includeMaterials;
       this.includeStyleList = includeStyleList;
     }
+    /// <summary>
+    /// Writes all five flags as key=value pairs. Decode relies on these keys and on their order.
+    /// </summary>
     public string Encode()
     {
       // A bool formats as "True" or "False", so all-false options encode as
       // "includeProjectProperties=False,includeBuildings=False,includeLights=False,includeMaterials=False,includeStyleList=False".
       string[] keyValuePairs = new string[]
       {
-          string.Format("{0}={1}", "includeProjectProperties", includeProjectProperties),
-          string.Format("{0}={1}", "includeBuildings", includeBuildings),
-          string.Format("{0}={1}", "includeLights", includeLights),
-          string.Format("{0}={1}", "includeMaterials", includeMaterials),
-          string.Format("{0}={1}", "includeStyleList", includeStyleList),
+          string.Format("{0}={1}", ProjectPropertiesKey, includeProjectProperties),
+          string.Format("{0}={1}", BuildingsKey, includeBuildings),
+          string.Format("{0}={1}", LightsKey, includeLights),
+          string.Format("{0}={1}", MaterialsKey, includeMaterials),
+          string.Format("{0}={1}", StyleListKey, includeStyleList),
       };
       return string.Join(",", keyValuePairs);
+    }
+
+    /// <summary>
+    /// Restores the options from a string written by Encode.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The string is null.</exception>
+    /// <exception cref="System.FormatException">The string does not hold the five pairs in Encode's order.</exception>
+    public static PropertyFilterOptions Decode(string encoded)
+    {
+      if (encoded == null)
+      {
+        throw new System.ArgumentNullException("encoded");
+      }
+      string[] keyValuePairs = encoded.Split(',');
+      if (keyValuePairs.Length != 5)
+      {
+        throw new System.FormatException(
+          string.Format("Expected 5 key=value pairs but found {0}.", keyValuePairs.Length));
+      }
+      return new PropertyFilterOptions(
+        includeProjectProperties: DecodeFlag(keyValuePairs[0], ProjectPropertiesKey),
+        includeBuildings: DecodeFlag(keyValuePairs[1], BuildingsKey),
+        includeLights: DecodeFlag(keyValuePairs[2], LightsKey),
+        includeMaterials: DecodeFlag(keyValuePairs[3], MaterialsKey),
+        includeStyleList: DecodeFlag(keyValuePairs[4], StyleListKey));
+    }
+
+    private static bool DecodeFlag(string keyValuePair, string key)
+    {
+      string prefix = key + "=";
+      bool flag;
+      if (!keyValuePair.StartsWith(prefix, System.StringComparison.Ordinal) ||
+          !bool.TryParse(keyValuePair.Substring(prefix.Length), out flag))
+      {
+        throw new System.FormatException(
+          string.Format("Expected \"{0}=True\" or \"{0}=False\" but found \"{1}\".", key, keyValuePair));
+      }
+      return flag;
     }
 
     public override bool Equals(object obj)
